A handheld that loses its connection for a while can only push a held tag read later as if it were fresh. The server stamps it with the arrival time, and it replaces whatever the lane holds, even a read taken after it.

Let a device say how old a read is, in whole seconds, as an optional fourth part of the `api/PushTag` body: "lane,part,part,age". The read should be recorded with the time it was taken, and a late read must not displace a newer one. Three-part bodies must behave as they do now, and unusable ages are ignored with 202.

A pushed body is split on commas, and only a body of exactly three parts is acted on. For such a body the lane's tag is either created or overwritten, and in both cases `TagAddTime` becomes `DateTime.Now`. That equals the time the read was taken only when the device sends it at once. If the device holds the read through a gap in coverage, the server has no way to learn that, because the body has no place to say it.

Two things go wrong from there. The stored time is too late, so anything that judges a read by `TagAddTime` sees an old read as a fresh one; the code that consumes the tags probably does that, though I still have to check it. The other problem is in the overwrite branch, which never compares times. A held read that arrives after a newer one replaces its `TagID` and sets `IsProcessed` back to false, so the lane ends up with the wrong vehicle waiting.

I want the device to send an age, not a timestamp. A timestamp would need the handheld's clock to agree with the server's, and it would bring a date format and a time zone into a very plain text body. An age needs only the device's own measure of elapsed time, and the server subtracts it from its own clock. Whole seconds keep the parsing trivial. The cost is that the network delay is not counted and fractions are lost, which is acceptable for a read that is already late.

A fourth comma-separated part is the natural place for it. Today a four-part body falls through the length check and is ignored while still being answered with 202, so no working client can depend on it storing anything. A separate endpoint or a query parameter would split one job over two ways of sending the same read. The existing three-part body stays valid and simply counts as zero seconds old.

Take the body "3,12,AB,30" arriving at 10:00:30. Under the present lines `data.Length` is 4, the condition is false and nothing is stored. Under the new lines the read time is 10:00:00. If lane 3 has no tag, one is created with `TagID` "12/AB" and `TagAddTime` 10:00:00. If lane 3 has a tag stamped 09:59:50, it is overwritten and marked unprocessed. If its tag is stamped 10:00:20, the late read is dropped and the event log gets "Ignored late TagID=12/AB".

The plain body "3,12,AB" at the same moment gives `TagAddTime` 10:00:30 both before and after, because subtracting zero seconds leaves the value alone. I deliberately apply the comparison only when an age was sent. If it applied to every push, a server clock set back by a minute would make live reads look older than the stored one and they would be refused until the clock caught up. Today a live read always wins, and that has to remain so.

The age has to be a number I can trust. Text, a fraction, an empty part and a negative value are all refused by the parsing helper, and the body is then ignored with 202, the same treatment a body with the wrong number of parts already gets. A negative age matters most, since it would put `TagAddTime` in the future and block later late reads for that lane. Guessing zero for a bad age would be worse than ignoring it, because it would recreate the very mistake this is meant to prevent. The largest value an int can hold is about 68 years, so the subtraction stays well inside the range of `DateTime`.

I compute the read time inside the lock, next to the lookup, so that the comparison and the write see the same state of the list and live reads are stamped in the order they are stored. Equal times let the late read through, because the check is strictly greater; at one-second precision there is no good reason to prefer either. A dropped read is still answered with 202. That is right for the device, since sending it again could never help: it would only be older.

The two comments on the push need to follow. The endpoint's summary describes only the three-part form, and the summary on `StoreTagID` says that later pushes overwrite the tag and that anything other than three parts is ignored. Both would be false otherwise, and the endpoint's summary is the one place where a device developer would look for the format.

A test should pin down that a three-part push always overwrites, that an aged push creates a tag with a backdated `TagAddTime`, and that it replaces an older tag but leaves a newer one untouched, including its `IsProcessed`. It should also push ages of "-5", "abc" and an empty part and find the list unchanged with 202 each time. The times are best compared within a small tolerance, because the clock is read directly.

@@ -24,7 +24,11 @@
     {
 
         /// <summary>
-        /// Takes a plain-text body of the form "lane,part,part" and records it for that lane.
+        /// Takes a plain-text body of the form "lane,part,part" and records it for that lane. A
+        /// device that could not send a read at once adds its age in whole seconds as a fourth
+        /// part, "lane,part,part,age", so that the read is recorded with the time it was taken
+        /// and not the time it arrived. It is an age and not a timestamp because the clock of the
+        /// device need not agree with the clock of the server.
         /// Errors while reading or processing the body are logged and answered with 400.
         /// </summary>
         [HttpPost]
@@ -51,18 +55,28 @@
 
         /// <summary>
         /// Each lane holds at most one Tag. The first push creates it; later pushes overwrite TagID
-        /// and reset IsProcessed and TagAddTime, leaving LoginUser and LaneUpTime untouched. A body
-        /// that does not split into exactly three parts is ignored but still answered with 202.
+        /// and reset IsProcessed and TagAddTime, leaving LoginUser and LaneUpTime untouched.
+        /// TagAddTime is the arrival time less the age, if the push carries one. A push with an
+        /// age is ignored when the lane already holds a read taken after it; a push without an age
+        /// always overwrites. A body that does not split into three parts, or into four with a
+        /// valid age, is ignored as well. Ignored pushes are still answered with 202.
         /// </summary>
         private IActionResult StoreTagID(string Result)
         {
             try
             {
                 var data = Result.Split(',');
-                if (data.Length.Equals(3))
+                // Three parts are a live read, which counts as zero seconds old.
+                bool hasAge = data.Length.Equals(4);
+                int ageSeconds = 0;
+                if (data.Length.Equals(3) || (hasAge && TryParseAge(data[3], out ageSeconds)))
                 {
                     lock (TagList.lstTags)
                     {
+                        // Computed inside the lock, so that live reads are stamped in the order
+                        // in which they are stored.
+                        DateTime readTime = DateTime.Now.AddSeconds(-ageSeconds);
+
                         var tag = TagList.lstTags.Where(x => x.LaneID.Equals(data[0].Trim())).FirstOrDefault();
                         if (tag == null)
                         {
@@ -75,15 +89,22 @@
                             // it.
                             tg.LoginUser = (string.IsNullOrEmpty(tg.LoginUser)) ? "" : tg.LoginUser;
                             tg.IsProcessed = false;
-                            tg.TagAddTime = DateTime.Now;
+                            tg.TagAddTime = readTime;
                             TagList.lstTags.Add(tg);
                             Common.WriteEventLog("Received TagID=" + tg.TagID, "PushTag");
                         }
+                        else if (hasAge && tag.TagAddTime > readTime)
+                        {
+                            // The lane has moved on since this read was taken. Only pushes with an
+                            // age are compared, so a server clock that is set back never blocks
+                            // live reads.
+                            Common.WriteEventLog("Ignored late TagID=" + data[1].Trim() + "/" + data[2].Trim(), "PushTag");
+                        }
                         else
                         {
                             tag.TagID = data[1].Trim() + "/" + data[2].Trim();
                             tag.IsProcessed = false;
-                            tag.TagAddTime = DateTime.Now;
+                            tag.TagAddTime = readTime;
                             Common.WriteEventLog("Received-1 TagID=" + tag.TagID, "PushTag");
                         }
                     }
@@ -96,6 +117,17 @@
                 return BadRequest(Ex.Message);
             }
             return Accepted();
+        }
+
+        /// <summary>
+        /// Reads the optional age of a pushed tag. Only whole seconds from 0 upwards are valid;
+        /// for example, " 30 " gives 30, while "-5", "1.5" and an empty part are refused. A
+        /// negative age would put TagAddTime in the future and block later reads that carry an
+        /// age.
+        /// </summary>
+        private static bool TryParseAge(string value, out int ageSeconds)
+        {
+            return int.TryParse(value.Trim(), out ageSeconds) && ageSeconds >= 0;
         }
 
         /// <summary>
